If the opponent leaves the room while first and second player are still being decided, the remaining player is declared the winner at once, although no cards were dealt and no game was played. A departure at that point should instead leave the player waiting in the room for the next opponent, with the turn draw starting again. A departure after the game has started should still end it as it does today.

Today `OnPlayerLeftRoom` calls `gameManager.GameSet(1)` no matter when the other player goes. The game only really begins in `GameStart`, which deals the opening hand through `CreateCardBase`, plays `TurnAnim` and ends with `CoinFunc(0)`. `GameStart` runs only after the `TurnSend` exchange settles on two different values. Between the second client joining and that point, nothing has been dealt. Even so, a departure there still reaches `GameSet(1)`, the same result the `Lose` RPC produces, so the remaining player gets a victory for an empty board.

Take a concrete case. Client A creates the room alone. Client B joins, A's `OnPlayerEnteredRoom` draws `turn = 1` and sends it, and B quits before answering. Under the present lines, A's `OnPlayerLeftRoom` fires and `GameSet(1)` ends the match with zero cards dealt. Under the new lines, A stays in the room with `turn` reset to 0. When client C arrives, A's `OnPlayerEnteredRoom` draws again and C draws in its `OnJoinedRoom`, so the normal exchange runs and ends in `GameStart` on both sides. If B had left after `GameStart`, both versions end the match with `GameSet(1)`.

To tell the two cases apart, the class needs to remember whether `GameStart` has run. I set a private flag as the last statement of `GameStart`, after the hand and coins are set up, and check it at the top of `OnPlayerLeftRoom`. I considered asking `gameManager` whether cards exist, but that relies on `GameManager` internals this class does not otherwise touch. I also considered looking at `turn`, but `turn` is already 0 or 1 while the draw is still going, so it cannot mark the start. The flag stays private, so no other class's access changes.

The early-return branch resets `turn` to 0. Several places in the program gate player actions on `netManager.turn == 1`, including `TurnEnd` here and the attack and summon checks in `GameManager` and `CardScript`. Without the reset, a player who had drawn 1 before the opponent left could act, or send `SendTurnPass` into an empty room, while waiting. The room itself stays as created with `MaxPlayers = 2`, so a new client can join through the same `JoinOrCreateRoom` call. I also log the departure with `Debug.Log`, in the same style `GameStart` already uses. The existing comment in `OnPlayerLeftRoom` has to say that `GameSet(1)` now applies only once the game has started.

One edge case remains. A `TurnSend` from the departing client that is already on its way and arrives before `OnPlayerLeftRoom` could still start the game on the remaining side, and the later departure would then count as a win. That is probably rare, and it matches today's behaviour for that order of events. A test should cover three things. A departure before `GameStart` leaves `GameSet` uncalled and `turn` at 0. A departure after `GameStart` still calls `GameSet(1)` exactly once. A new opponent joining after a pre-start departure still leads to `GameStart` on both clients with opposite turns.

@@ -16,6 +16,8 @@
     PhotonView photonView;
     GameManager gameManager;
     public int turn = 0;
+    // Set once GameStart has dealt the opening hand; before that a leaving opponent is no win.
+    bool isGameStarted = false;
 
     void Awake()
     {
@@ -102,10 +104,21 @@
             gameManager.TurnAnim(1);
         }
         gameManager.CoinFunc(0);
+        isGameStarted = true;
     }
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
-        // The remaining player gets GameSet(1), the same call the Lose RPC makes.
+        // Before GameStart nothing has been dealt, so the player keeps waiting in the room and
+        // the next arrival's OnPlayerEnteredRoom draws the turn again. turn goes back to 0 so
+        // nothing gated on turn == 1 can act while waiting.
+        if (!isGameStarted)
+        {
+            Debug.Log("Opponent left before GameStart ");
+            turn = 0;
+            return;
+        }
+        // Once the game has started, the remaining player gets GameSet(1), the same call the
+        // Lose RPC makes.
         gameManager.GameSet(1);
     }
 
